The method that finds channel clashes in a round does two jobs in one body: it sorts pilots by channel, then picks out the clashing channels. The two steps share a scope with two dictionaries of the same type, the step that adds a pilot is written twice, and a comment says conflicts are being built when every channel is being collected. Make the two steps separate and state each rule once, so the clash rule is easy to read and change. Results must stay exactly the same.

getConflictDictionary opens with two dictionaries of identical type, conflictDictionary and buildDictionary. The first stays empty until the filter at the bottom, while the second does all the work in the nested loops. Because the types match, mixing them up would compile without complaint, and a comment has to explain which is which. The line above the loops says "Build the dictionary of conflicts", which is not true: at that point every channel goes in, including those with a single pilot. The awkwardness comes from grouping and filtering sharing one scope.

The inner loop has a smaller version of the same trouble. Both branches around TryGetValue end up calling newPilotList.Add(thisPilot); they differ only in whether a list has to be created first. Even the name newPilotList misleads, since in the first branch the list is an existing one. The rule is really "make sure the channel has a list, then add the pilot", and the code should say that once.

I split the work along its natural seam. A private groupPilotsByChannel does the collecting and returns its dictionary, and getConflictDictionary keeps its public signature and is left with the filter alone. Each method then owns one dictionary, so the explanatory comment shrinks to a line about what the grouping contains. Inside the grouping, the condition is inverted: a missing channel gets an empty list stored under it, and a single Add follows for every pilot. In the filter, the key and pilotList locals only rename entry.Key and entry.Value, so I read those directly.

A LINQ GroupBy with a Where and a ToDictionary would be shorter, but I decide against it. It treats a null channel differently: today TryGetValue throws on a null key as soon as such a pilot is reached, whereas GroupBy accepts null and the failure would depend on whether that group passes the filter. Another option is to put a channel into the result the moment its second pilot turns up, avoiding the full grouping. That changes the sequence in which keys are inserted and ties the two steps together again, so I keep the two passes.

Take channels A, B, A for pilots p1, p2, p3. Under the present code p1 goes through the else branch and creates A's list, p2 creates B's, and p3 takes the first branch and joins p1. The filter keeps A with p1 and p3 and drops B, whose count is 1. Under the new code p1 and p2 each find no list, so one is stored and the shared Add fills it; p3 finds A's list and goes straight to that Add. The filter again yields only A with p1 and p3. With two pilots on "2.4G", both versions build a list of two and both leave it out because of the Equals test.

The edges hold as well. A round with no groups yields an empty dictionary. The lists placed in the result are still the very lists built during grouping, not copies, and channels are still inserted in the order they are first met. The configuration form loops over the returned pairs with foreach, and since name, parameter and return type are untouched, it needs no adjustment.

A test should pin the behaviour through the public method, not the private helper. Useful cases are A, B, A spread over two groups, checking both the single key and the pilot order p1, p3; a channel used only once, which must not appear; two pilots on "2.4G", which must give nothing; and two separate clashing channels, so that one list does not pick up the other's pilots.

@@ -10,45 +10,42 @@
 {
     public class InMemoryChannelConflict
     {
-        public static Dictionary<string, List<InMemoryPilot>> getConflictDictionary(InMemoryRound round)
+        // Collects every channel in the round, clashing or not, with the pilots that use it.
+        private static Dictionary<string, List<InMemoryPilot>> groupPilotsByChannel(InMemoryRound round)
         {
-            Dictionary<string, List<InMemoryPilot>> conflictDictionary = new Dictionary<String, List<InMemoryPilot>>();
-            // Collects every channel, clashing or not, before the count filter runs; only the
-            // lists that pass the filter are copied into the result.
-            Dictionary<string, List<InMemoryPilot>> buildDictionary = new Dictionary<String, List<InMemoryPilot>>();
+            Dictionary<string, List<InMemoryPilot>> pilotsByChannel = new Dictionary<String, List<InMemoryPilot>>();
 
-            // Build the dictionary of conflicts
             foreach (InMemoryFlightGroup thisGroup in round.groupList)
             {
                 foreach (InMemoryPilot thisPilot in thisGroup.pilots)
                 {
-                    List<InMemoryPilot> newPilotList;
-                    if (buildDictionary.TryGetValue(thisPilot.channel, out newPilotList))
-                    {
-                        // Pilot's channel already in dictionary
-                        newPilotList.Add(thisPilot);
-                    }
-                    else
+                    List<InMemoryPilot> channelPilots;
+                    if (!pilotsByChannel.TryGetValue(thisPilot.channel, out channelPilots))
                     {
                         // Pilot's channel not already in dictionary
-                        newPilotList = new List<InMemoryPilot>();
-                        newPilotList.Add(thisPilot);
-                        buildDictionary.Add(thisPilot.channel, newPilotList);
+                        channelPilots = new List<InMemoryPilot>();
+                        pilotsByChannel.Add(thisPilot.channel, channelPilots);
                     }
+                    channelPilots.Add(thisPilot);
                 }
             }
 
+            return pilotsByChannel;
+        }
+
+        public static Dictionary<string, List<InMemoryPilot>> getConflictDictionary(InMemoryRound round)
+        {
+            Dictionary<string, List<InMemoryPilot>> conflictDictionary = new Dictionary<String, List<InMemoryPilot>>();
+
             // Only return channels that have more than one pilot
-            foreach (KeyValuePair<string, List<InMemoryPilot>> entry in buildDictionary)
+            foreach (KeyValuePair<string, List<InMemoryPilot>> entry in groupPilotsByChannel(round))
             {
-                string key = entry.Key;
-                List<InMemoryPilot> pilotList = entry.Value;
                 // Example: channels A, B, A across two groups give A with two pilots and B with
                 // one, so only A is returned; the "2.4G" channel is left out however many pilots
                 // share it.
-                if (pilotList.Count > 1 && !key.Equals("2.4G")) // We don't need to check the WiFi spectrum
+                if (entry.Value.Count > 1 && !entry.Key.Equals("2.4G")) // We don't need to check the WiFi spectrum
                 {
-                    conflictDictionary.Add(key, pilotList);
+                    conflictDictionary.Add(entry.Key, entry.Value);
                 }
             }
 
